A long press starts a charge, and today the only thing that ever lets that charge go is the same finger lifting normally. In several cases the press state is simply thrown away while the fighter keeps charging with nothing left to end it: a second finger guards, control switches to automatic, the tutorial drops the player's hold, or the touch vanishes without ending (for example on focus loss). A new touch that reuses the old finger id also wipes the charge silently.

A charge should always be let go when its press ends, however it ends. The press should also follow the finger that started it. Callers that drop the player's hold will now see the release order go out when a charge was under way.

The press is tracked with five fields: `isPressed`, `isDragging`, `isCharging` and the press time and position. A long press sets `isCharging` and queues `PlayerActions.Charge`. The matching `PlayerActions.ReleaseCharge` is queued in exactly one place, when the phase of `touches[0]` is `Ended` or `Canceled` while `isCharging` is set. Every other way the press stops just clears the flags. Once that happens, nothing in this class will ever queue the release for the charge already sent to the fighter.

There are several such ways. `ForceRelease` clears all three flags with no order. It runs when a second finger begins and a guard is queued, and every frame in automatic control. It also runs when the player input goes away, and the tutorial controller calls it to drop the player's hold. Separately, when `touches.Length == 0` the update simply returns, so a touch that disappears without an `Ended` phase leaves `isPressed` and `isCharging` set. The next `Began` on `touches[0]` then resets `isCharging` to false, again with no release.

Here is a concrete case. A finger presses at time 0 and stays still. At 0.5 seconds `heldTime >= HoldTime` (0.4) holds, so `Charge` is queued and `isCharging` becomes true. Then the application loses focus and the touch list comes back empty without an `Ended` phase. Under the present lines every later frame returns early, and the fighter keeps charging. When the player taps again, `Began` clears the flags and a short tap queues `Attack`, but the fighter probably still sits in its charge. Under the new lines, the first frame where the pressing finger is missing drops the press through `ForceRelease`, and that queues `ReleaseCharge`.

A second case is charging with one finger and then laying a second finger down. Today the guard branch calls `ForceRelease` and queues `Guard`, and the charge is orphaned. With the change, `ForceRelease` queues `ReleaseCharge` first and then the guard is queued after it. The charge is let go and the fighter guards, in that order.

I put the release into `ForceRelease` itself rather than sprinkling `ReleaseCharge` at each call site. Every path that drops the press already goes through that method, including the tutorial, which calls it from outside. Releasing there covers all of them at once and cannot be missed by a future caller. The method needs an input to send the order to. It looks it up through the existing `PlayerInput` property, but only when `isCharging` is set, so the per-frame call in automatic control costs nothing once the charge is gone. It only queues the release when the input exists and `isActiveAndEnabled`, the same test the update uses before sending anything. When the input is gone there is no fighter to order, and the flags are cleared as before.

The doc comment on `ForceRelease` says it drops the hold "so that it gives no order when let go". That stays true for taps, swipes and drags. It is no longer the whole truth, though, so I rewrite it to say that a charge under way is let go at once. I also add a sentence to the class summary so the charge rule is stated where the gestures are described.

The second half of the problem is which touch the code follows. It always reads `touches[0]`, but the finger that started the press is not guaranteed to stay at index 0. So I record the pressing finger's `fingerId` when the press begins and look the touch up by that id each frame, through a small static search over the array. If the finger is no longer in the list, its touch has gone without ending, and the press is dropped through `ForceRelease`, which lets any charge go.

Unity reuses finger ids, so the same id can come back as a fresh touch in its `Began` phase. I treat a found touch in `Began` the same way as a missing one: the old press is dropped with its release before anything new starts. That also covers the old path where a `Began` on `touches[0]` silently reset a live charge.

A new press now starts only when there is no press and `touches[0]` is in `Began`, which is the same starting condition as before for the usual single-finger case. One behaviour narrows. If a press is live and a different finger shows up at index 0 in `Began` without tripping the guard check, the present code would throw the old press away and restart on the new finger. The new code keeps following the original finger. I think that is right, since the original finger is still down. In practice new touches are appended after existing ones, and a new touch at index 1 hits the guard branch first anyway.

The rest of the update keeps reading a variable named `touch`, which is now the tracked finger's touch. The drag, charge, swipe and tap decisions are unchanged in their thresholds and order. The local `touch` is not definitely assigned after an `out` call inside a short-circuited condition, so I start it at `default(Touch)`. The search assigns it whenever it returns true, and `touch.phase` is only read on that branch.

Automatic control interacts with this slightly. The first frame after switching while charging queues `ReleaseCharge`, so `HasCommand` is probably true and the automatic attack waits until the release has been taken. That seems preferable to attacking on top of a live charge. The guard branch still returns before any finger lookup, so its behaviour apart from the added release is the same. The tutorial's call now sends a release when the player was charging at that moment; that is the visible change for callers, and it is the point of the fix.

A test should pin down several things. Holding past `HoldTime` and then reporting an empty touch list queues exactly one `ReleaseCharge`. A second finger beginning during a charge queues `ReleaseCharge` before `Guard`. `ForceRelease` during a charge queues the release once, and a second call queues nothing. A press that is not charging queues nothing when dropped. A touch that reappears with the same `fingerId` in `Began` after a charge releases the old charge and starts a fresh press whose tap still gives `Attack`.

@@ -4,6 +4,8 @@
 /// Turns the player's touches into orders for the local player's fighter: a tap attacks, a quick
 /// swipe dodges that way, a drag walks, a long press charges and its release lets the charge go,
 /// a two-finger touch guards. In automatic control the fighter attacks whenever it is idle.
+/// A press follows the finger that made it, and a charge is let go whenever its press is dropped,
+/// however that happens, so that the fighter is never left charging.
 /// </summary>
 public class InputManager : SimpleSingleton<InputManager>
 {
@@ -17,6 +19,7 @@
 	private bool isCharging;
 	private float pressTime;
 	private Vector2 pressPosition;
+	private int pressFingerId;
 
 	private AEntityInput PlayerInput
 	{
@@ -28,10 +31,19 @@
 	}
 
 	/// <summary>
-	/// Drops what the player is holding, so that it gives no order when let go.
+	/// Drops what the player is holding, so that it gives no further order when let go. A charge that
+	/// is under way is let go at once, so that the fighter is not left charging.
 	/// </summary>
 	public void ForceRelease()
 	{
+		if (isCharging)
+		{
+			AEntityInput input = PlayerInput;
+			if (input != null && input.isActiveAndEnabled)
+			{
+				input.CommandController.AddCommand(EntityCommandController.PlayerActions.ReleaseCharge);
+			}
+		}
 		isPressed = false;
 		isDragging = false;
 		isCharging = false;
@@ -61,22 +73,26 @@
 			input.CommandController.AddCommand(EntityCommandController.PlayerActions.Guard, Parameters(input.TargetEntity.LocalTransform.forward));
 			return;
 		}
-		if (touches.Length == 0)
+		Touch touch = default(Touch);
+		if (isPressed && (!TryFindTouch(touches, pressFingerId, out touch) || touch.phase == TouchPhase.Began))
 		{
-			return;
+			// The finger that pressed is gone without its touch having ended, as when the application loses
+			// focus, or its id already belongs to a new touch: drop the old press, letting a charge go.
+			ForceRelease();
 		}
-		Touch touch = touches[0];
-		if (touch.phase == TouchPhase.Began)
+		if (!isPressed)
 		{
+			if (touches.Length == 0 || touches[0].phase != TouchPhase.Began)
+			{
+				return;
+			}
+			touch = touches[0];
 			isPressed = true;
 			isDragging = false;
 			isCharging = false;
+			pressFingerId = touch.fingerId;
 			pressTime = Time.time;
 			pressPosition = touch.position;
-			return;
-		}
-		if (!isPressed)
-		{
 			return;
 		}
 		Vector2 moved = touch.position - pressPosition;
@@ -118,6 +134,23 @@
 		return new Vector3(screenDirection.x, 0f, screenDirection.y).normalized;
 	}
 
+	/// <summary>
+	/// Finds this frame's touch of the given finger, if that finger is still on the screen.
+	/// </summary>
+	private static bool TryFindTouch(Touch[] touches, int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == fingerId)
+			{
+				touch = touches[i];
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
 	private static AEntityCommand.CommandParameters Parameters(Vector3 direction)
 	{
 		AEntityCommand.CommandParameters parameters = new AEntityCommand.CommandParameters();
